Opening the tool with an area to filter on gives the caller nothing back. If the tool cannot be started, or is already running so the area is ignored, or the registry key for the area does not exist, the call ends just as it does when all goes well. Callers should be able to learn whether the tool was started, was already running or did not open, and whether the requested area was not saved. Saving the area directly should report success too. What gets launched, activated or written must stay as it is, and existing calls must keep working.

OpenComExe is a void method that already knows almost everything a caller could want to hear. It keeps a local proc, which starts as null and receives the process in the launch path and in the path for a tool that is already running. At the end of the method that local is simply dropped. So the knowledge exists inside the method, and the only thing missing is a way to hand it out.

The area argument has a quieter problem. A non-empty strRegValue goes to SetRegAreaValue only when no instance is found. When an instance is running, the else branch shows the window, waits for input idle and sets the foreground window, and the area is never looked at. The user gets a tool in front of them that may be filtered on something else, and the calling code has no hint that its request was passed over.

SetRegAreaValue has a similar silent exit. It opens the key for writing, and as its own comment says, a key that does not exist means nothing is written, because the method never creates it. It returns void, so OpenComExe cannot tell a stored area from a skipped one and goes straight on to the launch.

I want both facts in one return value. Whether the tool opened and whether the area was stored are independent: the tool can start while the area is lost. A plain bool would have to merge them, and an enum of exclusive states would need a member for every pairing. A flags enum fits better, with None as 0, Started as 1, AlreadyRunning as 2 and AreaNotSaved as 4. SetRegAreaValue has a single yes or no to report, so a bool is enough there.

There are three tempting alternatives that I reject. Creating the missing key would make the area stick more often, but it changes what this program puts in the registry, and the key probably belongs to the tool's own setup. Writing the area while the tool is running is also a behaviour change, and I do not know whether a running tool would pick the value up; that would have to be checked first. Throwing on failure would break callers that today carry on quietly. Reporting leaves each of those decisions to the caller.

Take an area of "110000" with the tool already running. Under the present lines the window is activated, the area is ignored and the method returns nothing. Under the new lines the same window calls happen in the same order, and the result is AlreadyRunning combined with AreaNotSaved, numerically 6. With the same area, no running instance, a missing registry key and a launch that yields a process, today's caller again gets nothing, while the new result is Started combined with AreaNotSaved, which is 5. If the key exists, it is Started alone.

For the launch branch I test proc against null after both ways of starting have had their turn. That covers a direct launch as well as the fallback that looks through the process list again and takes its first entry. I am assuming that the launch helper gives back null when it has no process to offer; it probably does, but that is worth checking. If proc is null, neither open flag is set, so the result is None, or AreaNotSaved by itself when the area could not be stored either. I choose the name AlreadyRunning over something like brought to front, because the code does not verify that the window really reached the foreground.

One edge needs care. In the running branch strRegValue is never touched today, so a null argument passes through harmlessly there. Reading its Length in that branch would introduce a new exception, so I use string.IsNullOrEmpty for the check. The launch branch already reads Length before anything is stored, and I leave that as it is. An empty argument means no area was asked for, so it never sets AreaNotSaved.

Compatibility looks simple. The file list code calls OpenComExe with the area as a bare statement, and such a call still compiles when the method returns a value; it just ignores the result. SetRegAreaValue works the same way for anyone who calls it directly. The stored value, its conversion and the AreaFilter name are all unaffected. In SetRegAreaValue the success marker is set only after SetValue has returned, so an exception there still travels to the caller, and the finally block still closes the key.

Tests should pin SetRegAreaValue first: false and no key created when the key is missing, true and a value that reads back when it exists. For OpenComExe, the cases that matter are a running instance with an area, with an empty string and with null, where only the first may carry AreaNotSaved. I would add a start with the key missing, which must combine two flags, and a run where nothing can be launched, which must carry neither Started nor AlreadyRunning.

@@ -18,6 +18,30 @@
 
 namespace MideVan.QBWS.BSCK
 {
+    /// <summary>
+    /// OpenComExe 的执行结果，各项可以组合
+    /// </summary>
+    [Flags]
+    public enum ComExeOpenResult
+    {
+        /// <summary>
+        /// 工具没有打开
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 本次调用启动了工具
+        /// </summary>
+        Started = 1,
+        /// <summary>
+        /// 工具已经在运行，没有重新启动
+        /// </summary>
+        AlreadyRunning = 2,
+        /// <summary>
+        /// 传入了地区，但本次调用没有写入注册表
+        /// </summary>
+        AreaNotSaved = 4
+    }
+
     public static class Config
     {
         /// <summary>
@@ -262,8 +286,11 @@
         /// <summary>
         /// 打开标书
         /// </summary>
-        public static void OpenComExe(string strRegValue = "")
-        {
+        /// <param name="strRegValue">指定地区，为空时不设置</param>
+        /// <returns>工具是否打开，以及地区是否未能写入</returns>
+        public static ComExeOpenResult OpenComExe(string strRegValue = "")
+        {
+            ComExeOpenResult result = ComExeOpenResult.None;
             Process proc = null;
             //应用程序进程名
             string strExeProcessName = Get工具进程名;
@@ -276,7 +303,11 @@
                 // non-empty value is passed in.
                 if (strRegValue.Length > 0)
                 {
-                    SetRegAreaValue(strRegValue);
+                    // A missing key does not stop the launch; it is only reported to the caller.
+                    if (!SetRegAreaValue(strRegValue))
+                    {
+                        result |= ComExeOpenResult.AreaNotSaved;
+                    }
                 }
                 //方法1 优先打开安装目录exe
                 if (GetComExeFile().Length > 0)
@@ -295,6 +326,11 @@
                     {
                         proc = pList[0];
                     }
+                }
+
+                if (proc != null)
+                {
+                    result |= ComExeOpenResult.Started;
                 }
             }
             else
@@ -305,7 +341,16 @@
                 pList[0].WaitForInputIdle();
                 Win32API.SetForegroundWindow(pList[0].MainWindowHandle);
                 proc = pList[0];
-            }
+
+                // The area is not written while the tool is running, so a requested one is
+                // reported as not saved.
+                result |= ComExeOpenResult.AlreadyRunning;
+                if (!string.IsNullOrEmpty(strRegValue))
+                {
+                    result |= ComExeOpenResult.AreaNotSaved;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -353,13 +398,15 @@
         /// 设置产品管理工具指定地区，接口选择，菜单栏显示
         /// </summary>
         /// <param name="strValue"></param>
-        public static void SetRegAreaValue(string strValue)
-        {
+        /// <returns>写入注册表返回 true；注册表项不存在返回 false</returns>
+        public static bool SetRegAreaValue(string strValue)
+        {
+            bool isSaved = false;
             string strRegPath = GetRegPath;
             string strKey = "AreaFilter";
 
-            // The key is opened for writing. If it does not exist, OpenSubKey returns null and
-            // nothing is written, because this method never creates the key.
+            // The key is opened for writing. If it does not exist, OpenSubKey returns null,
+            // nothing is written and the result is false, because this method never creates the key.
             RegistryKey reg = Registry.CurrentUser.OpenSubKey(strRegPath, true); //HKEY_CURRENT_USER
             try
             {
@@ -373,6 +420,7 @@
                     }
 
                     reg.SetValue(strKey, strValue, RegistryValueKind.String);
+                    isSaved = true;
                 }
             }
             finally
@@ -382,6 +430,7 @@
                     reg.Close();
                 }
             }
+            return isSaved;
         }
 
         /// <summary>
